The tariff-line customs entry report source carries only rows. Anyone who needs the bottom line of the report (USD value, non-dutiable amount, duty, AD and CVD with their Original counterparts, or how many entries the rows cover) has to add it up separately, and separate sums can drift apart. The report source should offer these totals itself, always matching the rows it holds and giving zero when it has none. Values whose currency the rows do not state must not be summed. The serialized form and the existing rows must stay exactly as they are.

The type at hand is a plain carrier. Its header comment says outright that there is no logic, and the only thing the outer class offers about its content is CustomEntryItemList, a property over a private list field. A consumer that wants one figure for the whole report has to walk that list and decide alone which columns can be added.

That decision is less trivial than it looks. TariffValue and TariffValueUSD sit side by side, and the comment above them says nothing here converts one into the other. A sum of TariffValue could therefore mix currencies without anyone noticing. If each report layout or export makes its own choice, two totals for the same rows can disagree. The rule belongs next to the rows it talks about.

I know that the reporting manager returns a List of this source type, and that the tariff-lines report takes such a list as its data source. Each source object should therefore total its own rows and nothing wider. Whether a list ever holds more than one source is something I still have to check, but per-source totals are right in either case, and a consumer can add them further if it needs to.

The main design choice is between stored totals and computed ones. Stored totals marked as data members would have to be filled by whoever fills the list, could go stale when a row is added later, and would change the serialized form. Get-only properties without a DataMember attribute avoid all three. In a type marked DataContract only the marked members are written, so the contract stays as it is, and the receiving side works the sums out from the rows it has just read, provided it uses this same class, which is probably so.

Caching the sums is the other tempting idea, and I reject it. The list is a mutable List handed out by reference, so rows can be added without the setter ever running, and a cached figure would then be wrong. Summing seven columns on demand is cheap next to building a report, and it keeps the promise that a total always matches the rows at hand.

For the columns, I take TariffValueUSD, NonDutiable, TotalDuty, and the four AD and CVD amounts including their Original counterparts. The Original amounts get sums of their own because the comment on them says they are stored independently. Reporting both sides lets a reader compare them, while any subtraction would impose a meaning that the type does not claim. TariffValue stays out, and so do quantities and unit prices: quantities come in different units of measure, and adding prices says nothing.

The count of entries needs care, because a report of tariff lines probably has several rows for one entry. Counting rows would overstate it. I count distinct pairs of EntryFilerCode and EntryNumber, since the same number under two filers is not the same entry. An anonymous type gives value equality on both parts, which is safer than gluing the strings together, where different pairs could collide. Rows without an entry number are left out of the count, because there is nothing to identify them by, but their money still enters the sums.

The case that could break things is a missing list. The field initializer supplies an empty list on normal construction, yet the setter accepts null, and the data contract serializer does not run field initializers when it reads an object back. With EmitDefaultValue false, a null list is omitted when written and stays null on the other side. Both the shared summing helper and the entry count therefore treat null as no rows and give zero. A null row inside a list is a different matter: I do not hide it, since it would be a fault in whoever fills the list.

Take two rows with TotalDuty 120.50 and 79.50 and TariffValueUSD 2000 and 1000. Today the source hands back the two rows and nothing else. With the totals in place, TotalDutySum reads 200.00 and TariffValueUSDSum reads 3000. If a third row with TotalDuty 10 is added to the same list afterwards, the next read of TotalDutySum gives 210.00, because nothing is remembered between reads.

For the count, take three rows with filer and number ABC and 1, ABC and 1 again, and XYZ and 1. EntryCount gives 2. Adding a fourth row with a null EntryNumber leaves it at 2, while that row's duty still appears in the duty sum. The comparison is exact, so differences in case or spacing count as different entries. I leave that alone, because normalising identifiers is the job of whoever fills the rows.

Some comments have to move along with this. The header can no longer say the file has no logic. The remark on the two tariff values should record why only the USD one is totalled, so that nobody later adds the other for symmetry. The AD and CVD remark should say that the four amounts are summed separately, and the entry identifiers deserve a word on how they are read as a pair. The only new import is System.Linq, which the sums and the distinct count rely on.

A test should pin down the sums for a few rows with different values in every column, so that a selector pointing at the wrong property is caught, especially between an amount and its Original. It should cover an empty list and a null list giving zero, a row added after a first read, and the entry count with repeated, shared and missing numbers. A round trip through the data contract serializer should show that no total appears in the written form and that the totals read the same afterwards.

@@ -1,11 +1,12 @@
 /*
  * Holds the rows of a tariff-line report on customs entries. Each ReportCustomEntryItem is one
  * flat row that copies identifiers, parties, quantities, values and duty amounts into plain
- * strings, numbers and dates. The file has no logic; whoever fills CustomEntryItemList decides
- * what each row holds.
+ * strings, numbers and dates. Whoever fills CustomEntryItemList decides what each row holds; the
+ * only logic here is the report totals, which are worked out from those rows and never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using RALBETO.Broker.DataContracts.Common;
 using RALBETO.Broker.DataContracts.Directories;
@@ -28,6 +29,63 @@
 
         #endregion
 
+        #region Totals
+        /// <summary>
+        /// The totals are computed from CustomEntryItemList on every read, so they always match the
+        /// rows at hand. They are not part of the contract; the receiving side computes them again.
+        /// Quantities and unit prices have no total, because rows can differ in unit of measure.
+        /// </summary>
+        public decimal TariffValueUSDSum { get => SumItems( item => item.TariffValueUSD ); }
+
+        public decimal NonDutiableSum { get => SumItems( item => item.NonDutiable ); }
+
+        public decimal TotalDutySum { get => SumItems( item => item.TotalDuty ); }
+
+        /// <summary>
+        /// The AD and CVD amounts and their Original counterparts are summed independently; no
+        /// difference between them is worked out here.
+        /// </summary>
+        public decimal ADAmountSum { get => SumItems( item => item.ADAmount ); }
+
+        public decimal ADAmountOriginalSum { get => SumItems( item => item.ADAmountOriginal ); }
+
+        public decimal CVDAmountSum { get => SumItems( item => item.CVDAmount ); }
+
+        public decimal CVDAmountOriginalSum { get => SumItems( item => item.CVDAmountOriginal ); }
+
+        /// <summary>
+        /// Number of different customs entries among the rows. Several rows of one entry count
+        /// once, and rows without an EntryNumber are not counted.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                if( _CustomEntryItemList == null )
+                    return 0;
+
+                return _CustomEntryItemList
+                    .Where( item => !string.IsNullOrEmpty( item.EntryNumber ) )
+                    .Select( item => new { item.EntryFilerCode, item.EntryNumber } )
+                    .Distinct()
+                    .Count();
+            }
+        }
+
+        /// <summary>
+        /// The list can be null after deserialization, since field initializers do not run then;
+        /// that is treated as a report without rows.
+        /// </summary>
+        private decimal SumItems( Func<ReportCustomEntryItem, decimal> selector )
+        {
+            if( _CustomEntryItemList == null )
+                return 0m;
+
+            return _CustomEntryItemList.Sum( selector );
+        }
+
+        #endregion
+
         #region Contructors
         public ReportCustomsEntriesTariffLinesSource()
         {
@@ -61,6 +119,10 @@
             public int Line { get; set; }
             [DataMember( EmitDefaultValue = false )]
             public long Number { get; set; }
+            /// <summary>
+            /// EntryFilerCode and EntryNumber are read as a pair when the report counts its entries:
+            /// the same EntryNumber under two filer codes is two entries.
+            /// </summary>
             [DataMember( EmitDefaultValue = false )]
             public string EntryFilerCode { get; set; }
             [DataMember( EmitDefaultValue = false )]
@@ -87,7 +149,8 @@
             public string UnitOfMeasure2 { get; set; }
             /// <summary>
             /// TariffValue and TariffValueUSD are kept side by side; nothing in this type converts
-            /// one into the other.
+            /// one into the other. Only TariffValueUSD is totalled for the report, because a row
+            /// does not say which currency its TariffValue is in.
             /// </summary>
             [DataMember( EmitDefaultValue = false )]
             public decimal TariffValue { get; set; }
@@ -103,7 +166,7 @@
             public decimal TotalDuty { get; set; }
             /// <summary>
             /// AD and CVD amounts each come with an Original counterpart, stored independently with
-            /// no link enforced here.
+            /// no link enforced here. The report totals sum each of the four on its own.
             /// </summary>
             [DataMember( EmitDefaultValue = false )]
             public decimal ADAmount { get; set; }
